An Image carries exactly one key. When nothing is registered under that key, whoever draws the image has nothing else to try, and the code that picked the image has no way to suggest a substitute. We want an Image to optionally carry a second, fallback key that can be supplied on creation, read back, and replaced or cleared on a copy. Changing the main key must keep the fallback. Two images that differ only in their fallback must not be equal, and the text form should show the fallback. Images without one must behave exactly as today.

An Image today is a value around one string. The private constructor takes a key, create and setKey both check that it is not null and build an instance from it, and equality, the text form and the hash all derive from that key alone. Whoever chooses an image can therefore say what it wants, but not what would be acceptable instead. If the key turns out to name nothing, that knowledge is lost, because it has nowhere to live in the value.

The fallback belongs in Image itself because it is part of the choice being passed around. The alternative is to pack two names into the existing key with a separator. That would need no new state, but it would change what getKey returns and would force every reader to know the convention. It would also go wrong for any key that already contains the separator. A separate optional field leaves the key as it is and lets code that knows nothing about fallbacks go on ignoring them.

I keep the one-argument create exactly as callers know it and add a two-argument form beside it. The short form passes a null fallback to the long one, which holds the check on the key, so a null key is still refused through the same SchemaException.ensure call. ImageOption builds its images with the one-argument create, so it compiles unchanged and gets an image with no fallback.

Null is the natural way to say that there is no fallback, so it is accepted there, unlike for the key. The getter returns null in that case, and the copying setter takes null to clear a fallback. I do not want a separate clearing method or a flag, since both would only repeat what null already says. The field carries a comment stating this, because the two keys follow different rules and the next reader should not have to work that out.

The setter for the key needs care. It builds a fresh instance, so with a second field it could easily drop the fallback without anyone noticing. Its summary promises a new Image with the given key and says nothing about losing anything else, so it has to carry the current fallback across, and I extend the summary to say so. The new setter does the mirror image: it keeps the key and replaces the fallback. Neither touches the instance it is called on, which keeps the type immutable.

Equality has to include the new field. At present eq ends by comparing keys and then returns true, so two images with the key open and different fallbacks would count as the same, and a holder that skips work for equal values could keep the wrong one. ImageOption compares its wrapped value through Equals, so its own notion of equality would probably inherit that mistake. I add a second comparison after the key check. It treats two nulls as equal and a null as different from any string, and otherwise uses String.Equals, so case matters in the fallback.

Take create("open") and an image with key open and fallback missing. Under the present lines only the first can be expressed, and it prints as {key=open}. Under the new lines it still prints as {key=open}, since the extra text is appended only when a fallback exists. The second prints as {key=open,fallbackKey=missing}. The two are unequal in both directions, and calling setKey("close") on the second gives {key=close,fallbackKey=missing}.

The hash must agree with equality, and it must not move for existing images in case something depends on the current values. So the key's contribution stays untouched, and the fallback is mixed in only when it is not null. I multiply the fallback's hash by 31 before the XOR, so that it does not enter in the same form as the key's and a swapped pair does not simply give the same result. The rule that a result of 0 becomes TYPE_HASH comes after this step and covers the new case as well.

I deliberately leave a fallback equal to the key alone. It is useless but harmless, and folding it to null would make the getter return something other than what was passed in. It would also make the result of setKey depend on whether the new key happens to match the fallback. What still has to be checked is any code that writes images out by key alone: it would probably lose the fallback on the way, though it would go on working for everything it handles now.

A test should pin down that a single-key image keeps its text and hash and returns null for the fallback, and that a null key is refused by both forms of create. It should also check that setKey preserves the fallback, that clearing it gives an image equal to the plain one with the same hash, and that images differing only in the fallback, or only in its case, are unequal.

@@ -1,6 +1,6 @@
 /*
- * Wraps a single non-null string key as an immutable value with key-based equality and a lazily
- * cached hash.
+ * Wraps a non-null string key, and an optional fallback key to try when nothing is found under the
+ * first, as an immutable value with equality based on both keys and a lazily cached hash.
  */
 using com.ms.vjsharp.lang;
 
@@ -15,17 +15,29 @@
 	
 		private int hash;
 		private readonly System.String key;
-		private Image(System.String key)
+		// Unlike key this may be null, which means that there is no fallback.
+		private readonly System.String fallbackKey;
+		private Image(System.String key, System.String fallbackKey)
 		{
 			hash = 0;
 			this.key = key;
+			this.fallbackKey = fallbackKey;
 		}
 		public static genrap.ui.framework.types.Image create(System.String key)
+		{
+			return create(key, null);
+		}
+	
+		/// <summary>
+		/// Creates an Image with a key to try when nothing is found under the first one; a null
+		/// fallbackKey means that there is no fallback.
+		/// </summary>
+		public static genrap.ui.framework.types.Image create(System.String key, System.String fallbackKey)
 		{
 			// Null keys are refused here and in setKey, so every instance these factories build
 			// has a non-null key.
 			schema.runtime.err.SchemaException.ensure(key != null);
-			return new genrap.ui.framework.types.Image(key);
+			return new genrap.ui.framework.types.Image(key, fallbackKey);
 		}
 	
 		public virtual System.String getKey()
@@ -34,12 +46,29 @@
 		}
 	
 		/// <summary>
-		/// Returns a new Image with the given key; this instance keeps its old key.
+		/// Returns a new Image with the given key and the same fallback key; this instance keeps
+		/// its old key.
 		/// </summary>
 		public virtual genrap.ui.framework.types.Image setKey(System.String key)
 		{
 			schema.runtime.err.SchemaException.ensure(key != null);
-			return new genrap.ui.framework.types.Image(key);
+			return new genrap.ui.framework.types.Image(key, fallbackKey);
+		}
+	
+		/// <summary>
+		/// Returns the key to try when nothing is found under getKey(), or null if there is none.
+		/// </summary>
+		public virtual System.String getFallbackKey()
+		{
+			return fallbackKey;
+		}
+	
+		/// <summary>
+		/// Returns a new Image with the same key and the given fallback key; null clears it.
+		/// </summary>
+		public virtual genrap.ui.framework.types.Image setFallbackKey(System.String fallbackKey)
+		{
+			return new genrap.ui.framework.types.Image(key, fallbackKey);
 		}
 	
 		public override bool Equals(System.Object obj)
@@ -55,7 +84,16 @@
 				return true;
 			if (!eqKey(this, obj))
 				return false;
+			if (!eqFallbackKey(this, obj))
+				return false;
 			return true;
+		}
+	
+		private static bool eqFallbackKey(genrap.ui.framework.types.Image o1, genrap.ui.framework.types.Image o2)
+		{
+			System.String f1 = o1.getFallbackKey();
+			System.String f2 = o2.getFallbackKey();
+			return f1 == null?f2 == null:f1.Equals(f2);
 		}
 	
 		private static bool eqKey(genrap.ui.framework.types.Image o1, genrap.ui.framework.types.Image o2)
@@ -74,6 +112,12 @@
 			b.append("{");
 			b.append("key=");
 			b.append(getKey());
+			// The fallback is shown only when there is one, as in {key=open,fallbackKey=missing}.
+			if (getFallbackKey() != null)
+			{
+				b.append(",fallbackKey=");
+				b.append(getFallbackKey());
+			}
 			b.append("}");
 			return b.ToString();
 		}
@@ -85,6 +129,9 @@
 				// falls back to TYPE_HASH because 0 marks the cache as empty.
 				int val = TYPE_HASH;
 				val ^= StringImpl.hashCode(key) + 1227380495;
+				// Mixed in only when present, so an Image without a fallback hashes by key alone.
+				if (fallbackKey != null)
+					val ^= StringImpl.hashCode(fallbackKey) * 31;
 				hash = val != 0?val:TYPE_HASH;
 			}
 			return hash;
